Pupils listed by name in the school list file are supposed to run by surname and then forename, but they can come out wrongly: a Smitham can be placed ahead of a Smith. Where the position in that list is written as a rank, the receiving authority gets a false order. Please make it surname first, then forename, ignoring letter case, with identical names kept in the order supplied.

Also, two members of a ranked group holding the same rank currently abort the export with an exception. Both should be written, by name within the shared rank, and the clash reported through the writer's errors.

The undersubscribed body writes its members as a RankedGroup described as "Surname then forename" and passes false, so the order has to come from the names and not from the members' own ranks. That label is a statement to whoever reads the file. If the sequence underneath does not really follow surname and then forename, the file contradicts itself, and nothing signals that it has happened.

The order comes from SortGroup. For a group that is not ranked it appends Surname, Forename and a running index into one string and uses that as the key of a SortedList. The comparison therefore never knows where the surname stops. Once one surname is the beginning of another, the first letters of the shorter one's forename are compared with the remaining letters of the longer surname, which is a meaningless contest.

Take Smith, Zoe supplied first and Smitham, Adam supplied second. The present keys are "SmithZoe0" and "SmithamAdam1". They agree on the first five letters, and then the Z of Zoe meets the a of Smitham. Under ordinary culture rules a sorts ahead of Z, so Adam Smitham is listed first. With separate fields, "Smith" is compared with "Smitham", the shorter surname comes first, and Zoe Smith takes the earlier place as the label promises.

The running index has a smaller flaw of the same kind. It is there to keep pupils with identical names from colliding, and it does that, but it is compared as text. If two pupils have the same surname and forename and sit at indexes 2 and 10, the key ending in 10 sorts before the key ending in 2. So the later one is listed first. Comparing the position as a number keeps them in the order they arrive in.

The ranked branch has a different weakness. It adds each item under its Rank, and SortedList.Add throws an ArgumentException when the key is already there; the comment beside it says that ranks within a group must be unique. Two members who both hold rank 3 thus stop the whole export from inside a sort. The exception speaks of a duplicate key and does not say which application is at fault, which is little help to someone running an admissions round.

I could patch the string key by putting a separator between surname and forename. That relies on a character that sorts below every letter, and culture-sensitive comparison gives some characters little or no weight, so the result would be hard to trust. It would also leave the index compared as text and the rank collision untouched. Comparing real fields removes the guesswork, so I prefer to replace the string key altogether.

The replacement is a small private key class, PupilSortKey, implementing IComparable. It compares rank, then surname, then forename, then original position, moving on only when the earlier parts are equal. SortGroup builds one key per item and calls Array.Sort on the keys with the items alongside, returning an ASLEntryItem array. For name order every key gets rank 0, so the rank comparison always ties and the names decide. One class covers both modes without a flag inside the comparison.

The position is more than decoration. Array.Sort is not stable, so without a final tie-break two pupils with identical names could land either way round. With the position in the key, no two keys in a group ever compare as equal, and the outcome depends only on the input sequence.

Letter case needs a decision. The joined string is compared case-sensitively, but culture rules treat case as a late tie-break, so a difference in the forename usually wins over a capital letter in the surname. If I compared surnames alone with case counting, "smith" and "Smith" would be different surnames and every pupil of one spelling would precede every pupil of the other, whatever their forenames. That would be a new fault. Passing true to String.Compare ignores case, so smith, Zoe and Smith, Adam are settled by forename and Adam comes first. The comparison still uses the current culture, as the default string comparison does today.

For shared ranks, throwing is out of keeping with a writer that has an errors list for problems in the data. I know that the export code which drives this class tests whether Errors is empty and adds its contents to its own list, so a recorded message has a route to the user. Whether that code also catches the present ArgumentException still has to be checked, but it should no longer arise from equal ranks.

Detection is simple once the items are sorted, because equal ranks are adjacent. In the pupil loop, when useItemRank is true, each item after the first is compared with the one before it, and a match adds an error giving the applicant's LegalListName and the rank. With ranks 1, 2, 2 supplied, the present code throws on the second 2. The new code puts the two members with rank 2 in name order, goes on to both, and records one error naming the second of them. Three members on one rank give two errors, each naming a different application, which seems more useful than a single vague one.

CreateGroup becomes simpler as a result. It currently asks the SortedList for the key at each index, converts that to an integer or a string depending on the mode, and then looks the item up again by that key. An array needs none of this: the loop reads sortedItems[i] in both modes. The surrounding structure, including the test that skips empty groups and the Pupils element opened before the loop, stays as it is, and so do the currentRank lines that follow.

StringBuilder goes out of use with the joined key, and as far as I can tell it is the only reason for the System.Text import, so that can go too. The comment in the undersubscribed body should also say where its order comes from. The bare false in that call is easy to misread, and the label beside it is only honest while SortGroup keeps to surname and then forename.

Tests should pin the order through the XML that is written. A group with Smith, Zoe and Smitham, Adam should list Zoe first whichever way round they are supplied. Names differing only in case should fall to the forename, and a dozen pupils with one identical name should keep their supplied order, which catches the text comparison of the index. For ranked groups, unique ranks should come out ascending with no clash error, and a repeated rank should produce both pupils plus one message in Errors rather than an exception.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections;
 using System.Xml;
-using System.Text;
 
 using SYMETRO.Entities;
 using SYMETRO.Entities.Admissions;
@@ -223,7 +222,8 @@
 		private void WriteUndersubscribedAslBody()
 		{
 			// Write this out in a group called 'Ranked by surname then forename'
-			// which is group type RankedGroup
+			// which is group type RankedGroup. The members' own ranks are not used, so SortGroup
+			// has to supply the order that the label promises.
 			CreateGroup(ASLGroupType.RankedGroup, 1, "None", "Surname then forename", band.Items, false);
 		}
 
@@ -243,7 +243,7 @@
 			if (items.Count > 0)
 			{
 				// When the group is empty, nothing is written, not even an empty element.
-				SortedList itemList = SortGroup(items, useItemRank);
+				ASLEntryItem[] sortedItems = SortGroup(items, useItemRank);
 
 				writer.WriteStartElement(groupType.ToString());
 				if (groupType != ASLGroupType.UnrankedPupils)
@@ -259,21 +259,15 @@
 				writer.WriteStartElement("Pupils");
 
 				int rank = 1;
-				for (int i = 0; i < itemList.Count; i++)
+				for (int i = 0; i < sortedItems.Length; i++)
 				{
-					ASLEntryItem item;
-					
-					if (useItemRank)
-					{
-						// Ranked groups are keyed by integer rank, and unranked groups by a name
-						// string.
-						int key = Convert.ToInt32(itemList.GetKey(i));
-						item = (ASLEntryItem)itemList[key];
-					}
-					else
-					{
-						string key = itemList.GetKey(i).ToString();
-						item = (ASLEntryItem)itemList[key];
+					ASLEntryItem item = sortedItems[i];
+
+					// Equal ranks are adjacent after sorting. Both pupils are kept in the group and
+					// the clash is recorded as an error.
+					if (useItemRank && i > 0 && item.Rank == sortedItems[i - 1].Rank)
+					{
+						errors.Add(String.Format("The system has been unable to create the ASL file. The application for '{0}' shares rank {1} with another application in the same group.", item.Member.Applicant.LegalListName, item.Rank));
 					}
 
 					int currentRank = 0;
@@ -303,34 +297,24 @@
 			}
 		}
 
-		private SortedList SortGroup(ICollection items, bool isRanked)
-		{
-			SortedList itemList = new SortedList();
+		private ASLEntryItem[] SortGroup(ICollection items, bool isRanked)
+		{
+			ASLEntryItem[] sortedItems = new ASLEntryItem[items.Count];
+			PupilSortKey[] keys = new PupilSortKey[items.Count];
 
 			int index=0;
 			foreach (ASLEntryItem item in items)
 			{
-				if (isRanked)
-				{
-					// SortedList.Add throws when two items share a Rank, so ranks within a group
-					// must be unique.
-					itemList.Add(item.Rank, item);
-				}
-				else
-				{
-					StringBuilder strBld = new StringBuilder();
-					strBld.Append(item.Surname);
-					strBld.Append(item.Forename);
-					// The running index keeps pupils with identical names from colliding. Order is
-					// by surname and forename joined into one string.
-					strBld.Append(index.ToString());
-					index++;
-					
-					itemList.Add(strBld.ToString(), item);
-				}
-			}
-
-			return itemList;
+				// Without ranks every key gets the same rank, which leaves the names to decide.
+				sortedItems[index] = item;
+				keys[index] = new PupilSortKey(isRanked ? item.Rank : 0, item, index);
+				index++;
+			}
+
+			// Sorts the keys and moves the items along with them.
+			Array.Sort(keys, sortedItems);
+
+			return sortedItems;
 		}
 
 		private void WriteASLItem(ASLEntryItem item, int rank)
@@ -380,6 +364,41 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Orders the pupils of a group by rank, then surname, then forename, then the position
+		/// in which they were supplied.
+		/// </summary>
+		private class PupilSortKey : IComparable
+		{
+			private int rank;
+			private ASLEntryItem item;
+			private int position;
+
+			public PupilSortKey(int rank, ASLEntryItem item, int position)
+			{
+				this.rank = rank;
+				this.item = item;
+				this.position = position;
+			}
+
+			public int CompareTo(object obj)
+			{
+				PupilSortKey other = (PupilSortKey)obj;
+
+				int result = rank.CompareTo(other.rank);
+				// Case is ignored so that 'smith' and 'Smith' are ordered by forename.
+				if (result == 0)
+					result = String.Compare(item.Surname, other.item.Surname, true);
+				if (result == 0)
+					result = String.Compare(item.Forename, other.item.Forename, true);
+				// Array.Sort is not stable, so the position settles identical names.
+				if (result == 0)
+					result = position.CompareTo(other.position);
+
+				return result;
+			}
+		}
+
 		private enum ASLGroupType
 		{
 			RankedGroup,
